The tests for reading stored results over the serial link only ever deliver a reply whole, or split once just before its closing marker. A real serial port hands over arbitrary fragments: a page may come in one-byte pieces, or be cut in the middle of the end marker itself. The case where nothing has been stored, so the very first block is already erased, is not covered either. Tests are wanted that feed replies in pieces of several sizes, cut through the end marker, and start from an empty memory.

Each test raises a reply on the fake link and looks at the `ResultModel`s the service passes back through `RaiseDealedDataEvent`. The only fragmentation case splits a page into two chunks, and the cut falls cleanly before `</Package>`. That proves the service waits for the marker. It does not prove the marker is found when it is spread over chunks, or when the whole page arrives a byte at a time. The service probably gathers incoming bytes in a buffer and searches that buffer. If it only checked whether the latest chunk ends with the marker, today's tests would still pass, but a read on a real port could stall.

So I want a way to deliver any reply in fixed-size pieces. Writing the slicing loop in every test would be repetitive, so a small instance helper, `RaiseInChunks(reply, size)`, walks the reply in steps of `size` and raises each `Skip(i).Take(size)` slice on `link`. It has to be an instance method because it uses the `link` field. The other helpers are static because they only build bytes.

With that helper, the full stored-records scenario becomes a `[Theory]` over chunk sizes 1, 7 and 100. The data is the same as in the existing fact: two blocks for record 1, whose LAeq line is cut by the block boundary, one block for record 2, and an erased block 2051. A size of 1 is the harshest case. A size of 7 does not divide the 5-digit block number, the tags or 256, so cuts land at odd places. A size of 100 cuts the 256-byte data block in the middle. The expected outcome is exactly what the single-chunk version expects. The codes are "AWAF02049", "AWAF02050", "AWAF02051" and then null. Record 1 decodes to "0001", "Manual" and "56.3" when record 2 begins. The end result carries "0002" and "61.7", with `SendCommandEnd` set, `SendCommand` clear and `ShowData` set. For size 7, the page for block 2048 is 25 header bytes, 256 data bytes and 17 trailer bytes, 298 in all. That makes 42 full chunks and one 4-byte chunk, and only that last raise should produce a result.

A theory over sizes tests the service's reassembly, but it might never cut the end marker itself. So I add a separate fact for exactly that case. The page for block 2048 is cut `"age>".Length` bytes before its end, which leaves "</Pack" in the first chunk. Under the current tests nothing fixes the outcome for this input. In the new fact, the first raise must leave `results` empty, and the second raise must produce a single result whose `SendCommandCode` is "AWAF02049". That is the same outcome as the clean two-chunk fact, which is the point.

The last gap is empty memory. The existing tests always start with real data at 2048 and end on an erased block further on, or at 4095. A device with nothing stored answers block 2048 with 256 bytes of 0xFF. The read should end at once: one result, `SendCommandCode` null, `SendCommandEnd` true, `SendCommand` false. I leave out `ShowData` on purpose. No record is pending here, and whether the service then reports `ShowData` is not something the current tests show, so I won't guess at it.

I considered changing the existing stored-records fact to use the chunk helper instead of adding a theory. That would lose the plain one-reply-per-raise case, which is how most ports actually deliver a reply, and weaken what is covered. Keeping both is the safer choice. I also considered random chunk sizes. They would make failures hard to reproduce, so fixed `InlineData` values are better.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Skip`/`Take` come from `System.Linq`, which is already in use. No new import is needed. Each test class instance gets a fresh `Link` and `results` list from the constructor, so every theory case starts with an empty buffer in the service. Nothing in the existing tests changes. All checks stay as they are, and no comment becomes false.

These cases pin three things. The service reassembles a reply whatever its fragmentation. It recognises `</Package>` even when the marker straddles two reads. And an erased first block ends the read immediately, without asking for block 2049.

@@ -49,6 +49,13 @@
 
         private static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s); }
 
+        // Feeds a reply to the link in pieces of the given size, as a slow serial port delivers it.
+        private void RaiseInChunks(byte[] reply, int size)
+        {
+            for (int i = 0; i < reply.Length; i += size)
+                link.Raise(reply.Skip(i).Take(size).ToArray());
+        }
+
         [Fact]
         public void StoredRecordsAreReadBlockByBlockUntilAnErasedBlock()
         {
@@ -68,6 +75,25 @@
             Assert.Equal(new[] { "0002", "61.7" }, new[] { end.Run, end.LAeqT });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void StoredRecordsSurviveRepliesArrivingInPieces(int size)
+        {
+            byte[][] first = Blocks("Name\tA\r\nRun@\t0001\r\nRUN MODE:\tManual\r\nMemo\t".PadRight(248, '.') + "\r\nLAeq,T(dB)\t56.3\r\n");
+            RaiseInChunks(Page(2048, first[0]), size);
+            RaiseInChunks(Page(2049, first[1]), size);
+            RaiseInChunks(Page(2050, Blocks("Name\tB\r\nRun@\t0002\r\nLAeq,T(dB)\t61.7\r\n")[0]), size);
+            RaiseInChunks(Page(2051, Enumerable.Repeat((byte)0xFF, 256).ToArray()), size);
+
+            Assert.Equal(new[] { "AWAF02049", "AWAF02050", "AWAF02051", null }, results.Select(r => r.SendCommandCode));
+            Assert.Equal(new[] { "0001", "Manual", "56.3" }, new[] { results[2].Run, results[2].RunMdoel, results[2].LAeqT });
+            ResultModel end = results[3];
+            Assert.True(end.SendCommandEnd && !end.SendCommand && end.ShowData);
+            Assert.Equal(new[] { "0002", "61.7" }, new[] { end.Run, end.LAeqT });
+        }
+
         [Fact]
         public void AReplyIsNotDecodedBeforeItsEndMarker()
         {
@@ -79,6 +105,17 @@
         }
 
         [Fact]
+        public void AnEndMarkerSplitAcrossChunksIsStillFound()
+        {
+            byte[] page = Page(2048, Blocks("Name\tA\r\nRun@\t0001\r\n")[0]);
+            int cut = page.Length - "age>".Length;
+            link.Raise(page.Take(cut).ToArray());
+            Assert.Empty(results);
+            link.Raise(page.Skip(cut).ToArray());
+            Assert.Equal("AWAF02049", Assert.Single(results).SendCommandCode);
+        }
+
+        [Fact]
         public void TheReadStopsAtBlock4095EvenWhenItHoldsData()
         {
             // 4096 on is the time-course area, which this read must not run into.
@@ -86,5 +123,15 @@
             ResultModel end = Assert.Single(results);
             Assert.True(end.SendCommandEnd && !end.SendCommand);
         }
+
+        [Fact]
+        public void AnErasedFirstBlockEndsTheReadAtOnce()
+        {
+            // Nothing stored: block 2048 already reads back as erased.
+            link.Raise(Page(2048, Enumerable.Repeat((byte)0xFF, 256).ToArray()));
+            ResultModel end = Assert.Single(results);
+            Assert.Null(end.SendCommandCode);
+            Assert.True(end.SendCommandEnd && !end.SendCommand);
+        }
     }
 }
